Scaling a poly line shape several times distorts it. Every scaling starts from coordinates the previous one already rounded to whole numbers, so errors add up: shrinking and enlarging by the same factor does not restore the shape, and close apexes can merge for good. Repeated scaling, and placing an already scaled shape into a target area, should be as accurate as the ratios allow. A single scaling of a new, placed or reset shape must give today's coordinates. Copies must scale like their source, and points that callers replace or change themselves must be respected.

The problem sits in ManipulateCoordinates. It reads a whole-number Point from m_pPointArray, multiplies X and Y by the ratios, adds 0.05, rounds with Convert.ToInt32 and writes the result back into the same list. The fractional part of the product is lost at that moment, and the next call has only the rounded value to start from. One call is as accurate as whole coordinates permit, but a sequence of calls carries each rounding error into the next multiplication.

A small example shows the effect. Take X = 5 and call with widthRatio 0.5. The product is 2.5, adding 0.05 gives 2.55, and the list holds 3. Calling again with widthRatio 2 gives 6.05, which rounds to 6, so the apex does not return to 5. If the shape remembers 2.5 beside the 3, the second call computes 5, adds 0.05 and stores 5.

Two neighbouring apexes show the more serious form. With X = 9 and X = 10, a ratio of 0.5 gives 4.55 and 5.05, and both become 5. After a ratio of 2, the present lines give 10 for both, so the edge between them has no width any more. Keeping 4.5 and 5 gives 9 and 10 again. The two apexes still coincide at the small size, because whole coordinates cannot separate them there, but the loss is no longer permanent.

The cure is therefore to keep an unrounded position for each apex and to treat the working list as its rounded form. I want PointArray to stay a List of Point, since callers may read it and the rest of the class works with whole coordinates. The unrounded positions become a private list beside it, and ManipulateCoordinates multiplies those and then writes the rounded result into the working list.

One alternative is to remember a cumulative ratio and always scale from m_IniPointArray. That looks attractive because the initial list already exists, but it is the wrong base. Both lists have public setters, so they can legitimately describe different points, and a change to the initial list would suddenly move the working points. An unrounded position per apex depends only on the working list, which is the list being scaled.

The difficulty is that the working list is not private to the shape. The first constructor keeps the caller's own list object, and the PointArray getter hands it out, so a point can change without the shape being told. For that reason I store the rounded value last written together with each unrounded position. Before scaling, I compare that value with the point now in the list. If they differ, somebody else has set the point, and scaling starts from the new value. If the number of points differs, I rebuild all positions, because index by index matching no longer means anything.

Comparison alone does not cover a list assigned through the PointArray setter. A new list could contain a 3 at the same index where the old list had a 3 that stood for 2.5, and the new 3 must mean exactly 3. The setter therefore discards the unrounded positions, and the next scaling takes them from the assigned list. ResetIdsCoordinates has the same issue, since it fills the working list from m_IniPointArray by assigning the field directly, so it needs to discard them as well.

SetIdsCoordinates also multiplies the rounded working coordinates, so it has the same weakness when the shape has been scaled before. Take X = 5 scaled by 0.5, then placed with switchWidth 100, actualWidth 50 and ptLeftTop.X 10. Today the stored 3 becomes 6 and the result is 16. Starting from 2.5 gives 5 and the result is 15. For a shape that has not been scaled, the unrounded and the whole coordinate are equal, so the placement is what it is today.

After placement I do not carry the fraction further. SetIdsCoordinates records its whole-number result in m_IniPointArray, and that list is what a reset returns to, so it is a natural new starting point. There is also a numerical reason. Placement rounds without the extra 0.05, whereas ManipulateCoordinates adds it. A scaled coordinate of 3.47 is placed as 3, but a later scaling by 1 would turn a remembered 3.47 into 3.52 and then 4. Starting again from the placed whole number avoids such a jump and keeps the first scaling after placement as it is now.

I keep the positions as PointF rather than as doubles. The present product of an int coordinate and a float ratio is a float product, and using the same type for the first multiplication keeps the result of a single scaling the same, including values close to a rounding boundary. Float rounding over a series of calls is tiny compared with the half unit that whole-number rounding can lose each time. PointF also comes from System.Drawing, which the file already imports.

The copy constructor has to take the unrounded positions along. Representation builds its off and on shapes as RMPolyLine copies of existing ones, so a copy may well be made from a shape that is already scaled. If only the rounded list were copied, source and copy would drift apart at the next identical scaling. The pair of positions is a struct, so copying the list gives the new shape its own values. If the source's points were changed from outside just before copying, the comparison finds that in the copy too.

Some behaviour should stay exactly as it is. The loop in ManipulateCoordinates still runs to m_iApexPointCount, and a count larger than the list still fails with an index out of range once the existing points are scaled. A count smaller than the list still leaves the remaining points alone. The ratios are not checked, so a ratio of 0 still collapses the points to 0, and only a reset or new points bring them back. The ptoffset in the loop is a zero point, so its Offset call has no effect, and I can drop it while rewriting the loop.

Two shapes sharing one caller list are worth a thought, because the constructor permits it. When one shape scales the list, the other finds values different from those it last wrote and starts from the current whole numbers. That is what happens today in every case, so sharing gains no accuracy but also breaks nothing. The cost of all this is one extra struct per apex and one comparison per apex and call, which is negligible for shapes of this kind.

Tests should pin down the sequences, not only single calls. X = 5 scaled by 0.5 must give 3, and a further ratio of 2 must give 5. The apexes 9 and 10 must survive the same round trip. A copy made between the two calls must end at 5 as well. Setting the point to 3 through a newly assigned list between the calls must give 6, as must changing the point in place to another value such as 4 give 8. A placement after scaling should give 15 in the example above, and a reset followed by one scaling should match a fresh shape with the same initial points.

@@ -2,7 +2,9 @@
  * Represents a closed polygon shape as a list of apex points kept twice: a working list that
  * scaling changes, and an initial list that ResetIdsCoordinates restores. SetIdsCoordinates scales
  * the points into a target area and records the result as the new initial list.
- * ManipulateCoordinates rescales the working list in place. Draw fills and outlines the working
+ * ManipulateCoordinates rescales the working list in place, starting from unrounded positions that
+ * are kept beside it, so that repeated scaling does not add up rounding errors. These positions
+ * follow the working list when a caller changes it. Draw fills and outlines the working
  * points using colors chosen by the base class, while FillDrawObjectDataForPartLibrary exports the
  * initial points.
  */
@@ -25,18 +27,54 @@
         int m_iApexPointCount;
         List<Point> m_pPointArray;
         List<Point> m_IniPointArray;
+
+        /// <summary>
+        /// Unrounded position of an apex together with the rounded point that was written to the
+        /// working list for it. The rounded point shows later whether the working list still holds
+        /// that value or was changed from outside.
+        /// </summary>
+        private struct ExactApex
+        {
+            public readonly PointF Exact;
+            public readonly Point Rounded;
+
+            public ExactApex(PointF exact, Point rounded)
+            {
+                Exact = exact;
+                Rounded = rounded;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded positions in the order of the working list. An empty list means that the
+        /// working points themselves are the exact positions; SynchronizeExactApexes fills it.
+        /// </summary>
+        List<ExactApex> m_ExactApexArray = new List<ExactApex>();
         #endregion
 
         #region Public Properties
         public int ApexPointCount { get { return m_iApexPointCount; } set { m_iApexPointCount = value; } }
-        public List<Point> PointArray { get { return m_pPointArray; } set { m_pPointArray = value; } }
+        /// <summary>
+        /// Working points. Assigning a list discards the unrounded positions of the previous one,
+        /// so the next scaling starts from exactly the assigned points.
+        /// </summary>
+        public List<Point> PointArray
+        {
+            get { return m_pPointArray; }
+            set
+            {
+                m_pPointArray = value;
+                m_ExactApexArray.Clear();
+            }
+        }
         public List<Point> IniPointArray { get { return m_IniPointArray; } set { m_IniPointArray = value; } }
         #endregion
 
         #region Constructor / Destructor
         /// <summary>
         /// The working list is the caller's own list object, so later scaling changes it in place,
-        /// while the initial list is a separate copy.
+        /// while the initial list is a separate copy. A point that the caller changes in the list
+        /// afterwards is scaled from its new value.
         /// </summary>
         public RMPolyLine(int numberPoints, List<Point> pPointArray) : base(4)
         {
@@ -47,7 +85,8 @@
         }
 
         /// <summary>
-        /// Both point lists are copied so the new shape scales on its own; because the base is
+        /// Both point lists are copied so the new shape scales on its own, and the unrounded
+        /// positions come along so it scales with the same accuracy as its source; because the base is
         /// built with base(4) rather than from the source, colors, shadow and offset start at their
         /// defaults.
         /// </summary>
@@ -56,6 +95,8 @@
             m_iApexPointCount = a_RMPolyLine.m_iApexPointCount;
             this.PointArray = new List<Point>(a_RMPolyLine.PointArray);
             m_IniPointArray = new List<Point>(a_RMPolyLine.m_IniPointArray);
+            // Set after PointArray, because its setter clears the unrounded positions.
+            m_ExactApexArray = new List<ExactApex>(a_RMPolyLine.m_ExactApexArray);
             RMShapeType = eRMShapeType.ePolyLine;
         }
         #endregion
@@ -69,17 +110,24 @@
 
         public override void ManipulateCoordinates(float widthRatio, float HeightRatio)
         {
-            Point ptoffset = new Point(0);
-            // Each coordinate is multiplied by its ratio, raised by 0.05 and rounded by
-            // Convert.ToInt32; for X = 5 and widthRatio 0.5, 2.5 + 0.05 = 2.55 gives 3. The loop
-            // runs to ApexPointCount, so that count must not exceed the list length.
+            SynchronizeExactApexes();
+
+            // Each unrounded coordinate is multiplied by its ratio and kept. The working list gets
+            // the product raised by 0.05 and rounded by Convert.ToInt32; for X = 5 and widthRatio
+            // 0.5, 2.5 is kept and 2.5 + 0.05 = 2.55 gives 3, so a following widthRatio of 2 leads
+            // back to 5. The loop runs to ApexPointCount, so that count must not exceed the list
+            // length.
             for (int i = 0; i < m_iApexPointCount; i++)
             {
-                Point pt = m_pPointArray[i];
-                pt.X = System.Convert.ToInt32(pt.X * widthRatio + 0.05);
-                pt.Y = System.Convert.ToInt32(pt.Y * HeightRatio + 0.05);
-                pt.Offset(ptoffset);
+                PointF ptExact = m_ExactApexArray[i].Exact;
+                ptExact.X = ptExact.X * widthRatio;
+                ptExact.Y = ptExact.Y * HeightRatio;
+
+                Point pt = new Point(
+                    System.Convert.ToInt32(ptExact.X + 0.05),
+                    System.Convert.ToInt32(ptExact.Y + 0.05));
                 m_pPointArray[i] = pt;
+                m_ExactApexArray[i] = new ExactApex(ptExact, pt);
             }
         }
 
@@ -108,10 +156,42 @@
         public override void ResetIdsCoordinates()
         {
             m_pPointArray = new List<Point>(m_IniPointArray);
+            // The next scaling starts from the initial points, without fractions left over from
+            // earlier scaling.
+            m_ExactApexArray.Clear();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the unrounded positions in line with the working list before they are used. The
+        /// working list can be changed from outside, so a position is only kept while the list
+        /// still holds the rounded point written for it; otherwise the current point replaces it.
+        /// </summary>
+        private void SynchronizeExactApexes()
+        {
+            // With a different number of points the indexes no longer belong together, so all
+            // positions are taken from the working list again.
+            if (m_ExactApexArray.Count != m_pPointArray.Count)
+            {
+                m_ExactApexArray.Clear();
+                foreach (Point pt in m_pPointArray)
+                {
+                    m_ExactApexArray.Add(new ExactApex(pt, pt));
+                }
+                return;
+            }
+
+            for (int i = 0; i < m_pPointArray.Count; i++)
+            {
+                Point ptCurrent = m_pPointArray[i];
+                if (m_ExactApexArray[i].Rounded != ptCurrent)
+                {
+                    m_ExactApexArray[i] = new ExactApex(ptCurrent, ptCurrent);
+                }
+            }
+        }
+
         /// <summary>
         /// Takes the minimum and maximum X and Y over the working points as opposite corners; for
         /// (2,5), (8,1), (4,9) this gives X 2, Y 1, width 6, height 8. An empty list throws on
@@ -157,7 +237,11 @@
 
         public override void SetIdsCoordinates(Point ptLeftTop, int switchWidth, int switchHeight, int actualWidth, int actualHeight)
         {
-            // Each point is scaled by switch size over actual size and shifted by ptLeftTop; with
+            SynchronizeExactApexes();
+
+            // The unrounded position of each point, which differs from the working point only after
+            // earlier scaling, is scaled by switch size over actual size, rounded and shifted by
+            // ptLeftTop; with
             // switchWidth 50, actualWidth 100 and ptLeftTop.X 10, X = 30 becomes 15 + 10 = 25. A
             // zero actualWidth or actualHeight makes the ratio infinite or NaN, and
             // Convert.ToInt32 then throws OverflowException.
@@ -166,15 +250,18 @@
                 float fWthRatio = (float)switchWidth / (float)actualWidth;
                 float fHthRatio = (float)switchHeight / (float)actualHeight;
 
-                int iWidth = System.Convert.ToInt32(PointArray[i].X * fWthRatio);
-                int iHeight = System.Convert.ToInt32(PointArray[i].Y * fHthRatio);
+                PointF ptExact = m_ExactApexArray[i].Exact;
+                int iWidth = System.Convert.ToInt32(ptExact.X * fWthRatio);
+                int iHeight = System.Convert.ToInt32(ptExact.Y * fHthRatio);
 
                 PointArray[i] = new Point(iWidth + ptLeftTop.X, iHeight + ptLeftTop.Y);
             }
 
             // Saving the result as the initial list makes ResetIdsCoordinates and the export
-            // return to these placed coordinates.
+            // return to these placed coordinates. Later scaling starts from the same whole numbers,
+            // so it gives the same result directly after placement and after a reset.
             m_IniPointArray = new List<Point>(PointArray);
+            m_ExactApexArray.Clear();
         }
         #endregion
     }
